The audio core can beep and play MIDI files, but it cannot play an ordinary WAV recording. Programs that want a sound effect or a short voice clip must either fake it with tones or leave this core. Add WAV playback for C and Pascal. It should take a path and a volume from 0 to 127, and it should block until playback finishes, just as MIDI playback does. The file should be converted to whatever the shared device expects. Files that are unreadable, empty, oversized or longer than ten minutes should return false. Existing bindings and their order must not change.

The core exposes seven native functions. Their order in the Functions array is also the index order that FeatureBinding uses for both languages. The C side can produce sine beeps, decode and synthesize Standard MIDI Files, and write small format-0 MIDI files. There is no way to hear a recorded sound, since MIDI playback only synthesizes sine waves. If a caller passes a WAV path to rb_audio_play_midi, it fails at the "MThd" header check and returns 0. For a runtime whose description promises SDL2 audio, leaving out sampled audio is the most obvious gap. SDL2 already ships a WAV loader and a format converter, and the template already links against SDL2, so the feature needs no new dependency.

The device is opened in one fixed format: 22050 Hz, AUDIO_S16SYS, mono. Everything queued through rb_audio_queue is a plain array of int16_t frames at RB_AUDIO_RATE. Any WAV therefore has to be brought into that exact shape before it is queued. I could open a second device in the file's native format, but that would break the model the template is built on. There would be two devices to track and two sets of queue waits, and rb_audio_close would need to learn about both. Converting to the existing format keeps rb_audio_queue, rb_audio_wait and rb_audio_close unchanged, and playback ordering between beeps, MIDI and WAVs stays natural because everything goes through one queue.

For the conversion I use SDL_LoadWAV followed by SDL_BuildAudioCVT with the device's format, channel count and rate as the target. Then I call SDL_ConvertAudio when BuildAudioCVT reports that work is needed. SDL's converter requires a buffer of len times len_mult bytes. SDL_LoadWAV's buffer has to be released with SDL_FreeWAV, not free. So I allocate my own buffer with malloc, copy the samples into it and free the SDL buffer at once. After that, every path out of the helper only has to free one malloc'd block. The playing function ends with the same free/queue/wait pattern that beep and MIDI playback use.

Size limits need care because the converter works with int lengths and multiplies them. Before building the converter, I reject an empty file or one over 64 MiB of raw sample data. That keeps cvt.len well within int. I also check that len_mult times the length cannot overflow size_t before allocating. After conversion I apply the same ten-minute ceiling the MIDI path uses, RB_AUDIO_RATE times 600 frames, which is 13,230,000 frames. A huge recording therefore cannot fill the SDL queue with minutes of audio that rb_audio_wait would then block on. A converted length of zero frames is treated as a failure, because an empty clip would make the call report success while producing no sound.

Volume follows the 0..127 convention of rb_audio_beep and the MIDI velocities. For playback I scale each sample by volume / 127.0. At volume 127 I skip the loop entirely, so the recording is queued unchanged. Scaling can only shrink the magnitude, so the int16_t cast can never overflow. At 0 every sample becomes zero. The call still waits for the clip's length, which matches how a beep at volume 0 behaves.

Here is a concrete input. Take a one-second 16-bit stereo WAV at 44100 Hz. It holds 176,400 bytes of sample data. Today rb_audio_play_midi rejects it and there is no other entry point. With the new path, SDL converts it to mono at 22050 Hz, about 44,100 bytes or 22,050 frames, which is one second on the device. At volume 64, a sample of 20000 becomes 20000 × 64 / 127 ≈ 10078.7, which truncates to 10078. A second input is a twenty-minute recording at 22050 Hz mono. It is about 50 MiB, so it passes the byte cap. It converts to 26,460,000 frames, which exceeds the 13,230,000-frame ceiling, so the call returns 0 without touching the device.

The binding side needs a new RuntimeLanguageMember with a string path and an integer volume, returning the language's boolean type. I append the C symbol rb_audio_play_wav to the end of Functions and the Pascal name AudioPlayWav to the end of the Pascal list. Inserting it next to rb_audio_play_midi would read more naturally. However, every existing entry is referenced by its position through names[i] and Functions[i], and appending keeps all seven existing indexes exactly as they are. I add a note to the Functions comment that new symbols go at the end, so the next person keeps to that order.

FeatureBinding's path comment stays true. The new function refuses a null or empty path, the same as the other path functions, and the 1024-byte limit applies only to the MIDI begin path. The comment that range limits in descriptions match the C checks still holds, because the new description quotes 0..127 and the code checks exactly that range.

The Definition description gains "WAV" so that the feature list matches what the core offers. Because Definition passes the Functions array itself as its function list, the new symbol appears there automatically. The language list still agrees with the LanguageBindings keys, which are untouched.

The GetSourceTemplate doc comment describes the file-level statics and the single shared device. It should also say that WAV clips are converted to the device's rate and format before queueing, and that the ten-minute limit applies there too. The rest of that comment, about ticks, tempo and track sizes, concerns MIDI writing and stays accurate.

A few edge cases follow from SDL's behaviour. SDL_LoadWAV handles the formats SDL understands: PCM, float, and the ADPCM and law encodings. Anything else fails inside SDL and we return 0. SDL_BuildAudioCVT returns 0 when no conversion is needed, for example when the file is already mono 16-bit at 22050 Hz. In that case I skip SDL_ConvertAudio and keep the original length. A negative result means SDL cannot build the conversion, and that is a failure. Loading and conversion do not need the audio subsystem to be initialized. The device is opened lazily by rb_audio_queue, as for beeps, so a bad file never opens the device at all.

Callers that already exist see no difference. The test that compares Definition.Functions with each binding's CSymbol sequence still passes for both languages, because both now list eight entries in the same order and every member's last argument still comes from Functions. Indexing LanguageBindings by "c" or "pascal" returns a fresh binding exactly as before, just with one more member at the end.

Tests should pin a few things. Functions should have eight entries ending in rb_audio_play_wav. The Pascal member AudioPlayWav should map to that same C symbol, with a path parameter typed String and a volume parameter typed Integer, and the C member should use const char * and int. The source template should contain both rb_audio_play_wav and the SDL_LoadWAV call. The Definition description should mention WAV playback. A native test, if one exists, could also check that an empty path or a volume of 128 returns zero.

@@ -7,16 +7,17 @@
 {
     /// <summary>
     /// These are the exported C symbols. Their order is the index order FeatureBinding relies on
-    /// for both languages, and Definition lists them as the core's functions.
+    /// for both languages, and Definition lists them as the core's functions. New symbols are
+    /// appended at the end so that existing indexes never move.
     /// </summary>
     static readonly string[] Functions = ["rb_audio_beep", "rb_audio_play_midi", "rb_audio_midi_begin",
-        "rb_audio_midi_note", "rb_audio_midi_save", "rb_audio_midi_cancel", "rb_audio_close"];
+        "rb_audio_midi_note", "rb_audio_midi_save", "rb_audio_midi_cancel", "rb_audio_close", "rb_audio_play_wav"];
     private static RuntimeLanguageBinding DefineCBindings() => FeatureBinding("c", Functions);
     /// <summary>
     /// The Pascal names follow the same order as Functions, one for one.
     /// </summary>
     private static RuntimeLanguageBinding DefinePascalBindings() => FeatureBinding("pascal", ["AudioBeep", "AudioPlayMidi",
-        "AudioMidiBegin", "AudioMidiNote", "AudioMidiSave", "AudioMidiCancel", "AudioClose"]);
+        "AudioMidiBegin", "AudioMidiNote", "AudioMidiSave", "AudioMidiCancel", "AudioClose", "AudioPlayWav"]);
 
     /// <summary>
     /// Each entry's last argument is always the C symbol from Functions, so a Pascal name such as
@@ -56,7 +57,10 @@
             new RuntimeLanguageMember(RuntimeLanguageMemberKind.Function, names[5], [], booleanType,
                 "Cancel the active MIDI file generation without writing it.", Functions[5]),
             new RuntimeLanguageMember(RuntimeLanguageMemberKind.Function, names[6], [], booleanType,
-                "Wait for queued playback to finish, then release the SDL audio device.", Functions[6])
+                "Wait for queued playback to finish, then release the SDL audio device.", Functions[6]),
+            new RuntimeLanguageMember(RuntimeLanguageMemberKind.Function, names[7], [
+                new RuntimeLanguageParameter("path", stringType), new RuntimeLanguageParameter("volume", integerType)], booleanType,
+                "Play a WAV file converted to the 22050 Hz mono device format; volume is 0..127, clips are limited to ten minutes, and playback blocks until finished.", Functions[7])
         ]);
     }
 
@@ -77,7 +81,7 @@
     public RuntimeCoreDefinition Definition { get; } = new(
         "audio",
         "Audio",
-        "SDL2 audio tones, MIDI file playback, and bounded Standard MIDI File generation.",
+        "SDL2 audio tones, WAV and MIDI file playback, and bounded Standard MIDI File generation.",
         [], Functions, false, false, ["c", "pascal"],
         null,
         true);
@@ -92,6 +96,8 @@
     /// which is 3595 bytes. The largest tick is 600000 ms at 300 BPM, or 1,440,000, so a delta
     /// never needs more than three variable-length bytes. At equal ticks, note-offs are written
     /// before note-ons, so a note ending where another starts does not cut the new one.
+    /// WAV clips are converted with SDL to the device's 22050 Hz signed 16-bit mono format before
+    /// they are queued; raw sample data over 64 MiB or a converted clip over ten minutes is refused.
     /// </summary>
     public string GetSourceTemplate(RuntimeCoreContext context) => """
 #define SDL_MAIN_HANDLED
@@ -106,6 +112,8 @@
 #define RB_AUDIO_MAX_EVENTS 16384
 #define RB_AUDIO_MAX_NOTES 256
 #define RB_AUDIO_MAX_SONG_MS 600000u
+#define RB_AUDIO_MAX_WAV_BYTES (64u * 1024u * 1024u)
+#define RB_AUDIO_MAX_CLIP_FRAMES ((size_t)RB_AUDIO_RATE * 600u)
 typedef struct { uint64_t tick, frame; uint32_t sequence, tempo; uint8_t kind, channel, note, velocity; } rb_audio_midi_event;
 typedef struct { uint32_t tick; uint16_t order; uint8_t channel, note, velocity, on; } rb_audio_write_event;
 typedef struct { int channel, note, velocity, active; double phase, step; } rb_audio_voice;
@@ -308,6 +316,42 @@
     if (ok) rb_audio_wait();
     return ok;
 }
+static int16_t *rb_audio_load_wav(const char *path, size_t *count) {
+    SDL_AudioSpec spec; Uint8 *buffer = NULL; Uint32 length = 0;
+    if (!SDL_LoadWAV(path, &spec, &buffer, &length)) return NULL;
+    if (!length || length > RB_AUDIO_MAX_WAV_BYTES) { SDL_FreeWAV(buffer); return NULL; }
+    SDL_AudioCVT cvt;
+    int needed = SDL_BuildAudioCVT(&cvt, spec.format, spec.channels, spec.freq, AUDIO_S16SYS, 1, RB_AUDIO_RATE);
+    if (needed < 0 || cvt.len_mult < 1 || (size_t)cvt.len_mult > SIZE_MAX / length) { SDL_FreeWAV(buffer); return NULL; }
+    size_t capacity = (size_t)length * (size_t)(needed ? cvt.len_mult : 1);
+    Uint8 *converted = malloc(capacity);
+    if (!converted) { SDL_FreeWAV(buffer); return NULL; }
+    memcpy(converted, buffer, length);
+    SDL_FreeWAV(buffer);
+    size_t converted_length = length;
+    if (needed) {
+        cvt.buf = converted; cvt.len = (int)length;
+        if (SDL_ConvertAudio(&cvt) != 0 || cvt.len_cvt < 0) { free(converted); return NULL; }
+        converted_length = (size_t)cvt.len_cvt;
+    }
+    *count = converted_length / sizeof(int16_t);
+    if (!*count || *count > RB_AUDIO_MAX_CLIP_FRAMES) { free(converted); return NULL; }
+    return (int16_t *)converted;
+}
+static int rb_audio_play_wav(const char *path, int volume) {
+    if (!path || !*path || volume < 0 || volume > 127) return 0;
+    size_t count = 0;
+    int16_t *samples = rb_audio_load_wav(path, &count);
+    if (!samples) return 0;
+    if (volume < 127) {
+        double gain = (double)volume / 127.0;
+        for (size_t i = 0; i < count; ++i) samples[i] = (int16_t)((double)samples[i] * gain);
+    }
+    int ok = rb_audio_queue(samples, count);
+    free(samples);
+    if (ok) rb_audio_wait();
+    return ok;
+}
 static int rb_audio_midi_begin(const char *path, int bpm) {
     if (!path || !*path || strlen(path) >= sizeof rb_audio_midi_path || bpm < 20 || bpm > 300) return 0;
     strcpy(rb_audio_midi_path, path); rb_audio_midi_bpm = bpm; rb_audio_midi_note_count = 0; rb_audio_midi_writing = 1;
